The basket request declares a fixed width for every string it packs, 18 for the trade unit and 4000 for the branch list for example, yet values are handed over with no length check and a caller has no way to learn the limits. A screen that builds a long branch or column list cannot tell beforehand that it will not fit. Callers should be able to ask a filled request which of its packed strings are too long, so they can warn the user or narrow the query. Requests that never ask must be packed exactly as today.

InitParams gives each string field a wire name, the type code 'S', a width and the property value. The widths are bare literals inside those calls: 4000 for en_branch_no, 18 for trade_unit, 100 for position_str, and 2000 each for group_columns, compute_columns and groupby_string. The comment above the method says outright that values go over as they stand, with no length check against the widths. So the request knows its limits, but nothing outside InitParams can consult them.

That matters most for the values a screen is likely to assemble rather than type. The branch list and the three grouping strings probably grow with what the user selects, so their length is not obvious to the code that fills them. DirectAuditJourVM creates this request with an object initializer, and the command for it passes the request to the API handler's Execute. Between those two steps is the natural moment to ask whether everything fits, and today the view model could only do so by repeating the numbers itself.

What happens to an overlong value after AddField belongs to the packer. It may cut the text, reject it or send it whole, and that still has to be checked. I do not need the answer here: in each of those cases the caller is better off knowing before the call, while it can still tell the user which selection is too large.

I want a question the caller may ask, not a rule that InitParams enforces. Throwing from InitParams would turn a call that goes through today into a failure, and cutting the value there would quietly change the query. A public method, GetOverlongFields, which returns the names of the properties that do not fit, leaves packing alone and lets each screen decide what to do. An empty list means that nothing is too long.

The check must not carry its own copy of the numbers, or the two will drift apart the first time a width changes. I therefore name the six widths as private constants and use them both in the AddField calls and in the check. A constant of type int behaves in an argument position just as the literal does, so the same AddField overload is chosen and the same value reaches the packer. Field order, wire names and type codes stay as they are. The three 2000 widths get a constant each, because they are separate fields that merely share a number.

For the names in the result I choose property names over wire names. The caller fills GroupColumns, not group_columns, so the property name leads straight to the value that needs shortening. Using nameof would be neat, but I cannot be sure the project builds with a compiler that supports it, so plain strings are the safer choice. The names come back in packing order, which keeps the result predictable.

The comparison is strict: a value is reported only when its length is greater than the width. Take a TradeUnit of 19 characters with every other string null. Under the present lines it is passed to AddField with width 18 and the caller hears nothing. With the new method, InitParams still passes the same 19 characters with the same 18, but GetOverlongFields returns a list holding only "TradeUnit". With exactly 18 characters the list is empty.

The same holds at the larger limits. An EnBranchNo of 4001 characters together with a GroupColumns of 2000 gives one entry, "EnBranchNo", since 2000 is not greater than 2000. Lengthen GroupColumns to 2001 and the result is "EnBranchNo" followed by "GroupColumns". A property that was never set is null, and null has no length to exceed anything, so the helper skips it. A fresh request therefore reports nothing.

One limit needs stating honestly. The check counts characters, while the packer may well count bytes in some encoding. A string with more characters than the width is too long on either count, but text with multi-byte characters could pass the check and still be too wide in bytes. Guessing an encoding here would risk false alarms, so I count characters and say so in the method's comment. If the packer turns out to measure bytes, the single helper is the one place to refine.

Only packed strings are covered. The 'I' and 'C' fields take an int or a single char, so a length question does not arise for them. OperatorNo is a string property too, but InitParams does not pack it, so there is no width to hold it against; the comment mentions this so that its absence does not look like an oversight. The comment on InitParams remains true about the missing check and gains a pointer to the new method. The remark comparing the widest field with the narrower ones moves to the constants, where all the numbers now sit together.

A test should pin the boundary for each of the six strings: at the width it is not reported, one character beyond it is. It should also cover a fresh request giving an empty list, two overlong values coming back in packing order, and a long OperatorNo being ignored. With a recording packer, it is worth confirming that InitParams still passes 4000, 18, 100 and the three 2000s, and that an overlong value arrives unshortened even after GetOverlongFields has been called.

@@ -4,6 +4,7 @@
  * fill the public properties, then InitParams copies them into a packer as named fields, and
  * ToString renders them as text.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using HSUCF.Communication;
@@ -45,13 +46,23 @@
 		}
 
 
+		// Declared widths of the packed string fields, shared by InitParams and GetOverlongFields.
+		// The branch list is by far the widest, the trade unit the narrowest.
+		private const int EnBranchNoWidth = 4000;
+		private const int TradeUnitWidth = 18;
+		private const int PositionStrWidth = 100;
+		private const int GroupColumnsWidth = 2000;
+		private const int ComputeColumnsWidth = 2000;
+		private const int GroupbyStringWidth = 2000;
+
         public F361539_BasketRequest()
 		{
 		}
         /// <summary>
         /// Each field is passed with its wire name, a type code ('I', 'C' or 'S'), a width, and for
         /// 'I' fields an extra 0 before the value; the property values are handed over as they
-        /// stand, with no length check against the widths.
+        /// stand, with no length check against the widths. Call GetOverlongFields beforehand to
+        /// learn which strings do not fit.
         /// </summary>
         public void InitParams(IT2Packer packer)
 		{
@@ -61,18 +72,46 @@
 			packer.AddField("init_date", 'I', 10, 0, InitDate);
 			packer.AddField("begin_date", 'I', 10, 0, BeginDate);
 			packer.AddField("end_date", 'I', 10, 0, EndDate);
-			// The widest string field, 4000, against 18 for trade_unit and 100 for position_str.
-			packer.AddField("en_branch_no", 'S', 4000, EnBranchNo);
+			packer.AddField("en_branch_no", 'S', EnBranchNoWidth, EnBranchNo);
 			packer.AddField("sort_direction", 'C', 1, SortDirection);
 			packer.AddField("request_num", 'I', 10, 0, RequestNum);
 			packer.AddField("action_in", 'I', 10, 0, ActionIn);
-			packer.AddField("trade_unit", 'S', 18, TradeUnit);
-			packer.AddField("position_str", 'S', 100, PositionStr);
+			packer.AddField("trade_unit", 'S', TradeUnitWidth, TradeUnit);
+			packer.AddField("position_str", 'S', PositionStrWidth, PositionStr);
 			packer.AddField("direct_status", 'C', 1, DirectStatus);
 			packer.AddField("total_action", 'I', 10, 0, TotalAction);
-			packer.AddField("group_columns", 'S', 2000, GroupColumns);
-			packer.AddField("compute_columns", 'S', 2000, ComputeColumns);
-			packer.AddField("groupby_string", 'S', 2000, GroupbyString);
+			packer.AddField("group_columns", 'S', GroupColumnsWidth, GroupColumns);
+			packer.AddField("compute_columns", 'S', ComputeColumnsWidth, ComputeColumns);
+			packer.AddField("groupby_string", 'S', GroupbyStringWidth, GroupbyString);
+		}
+
+		/// <summary>
+		/// Names the string properties whose value is longer than the width InitParams declares for
+		/// them, in packing order; the list is empty when all of them fit. OperatorNo is not packed,
+		/// so it has no width and is never named. Length is counted in characters, so text with
+		/// multi-byte characters may still be too wide if the packer counts bytes.
+		/// </summary>
+		public IList<string> GetOverlongFields()
+		{
+			List<string> names = new List<string>();
+			AddIfOverlong(names, "EnBranchNo", EnBranchNo, EnBranchNoWidth);
+			AddIfOverlong(names, "TradeUnit", TradeUnit, TradeUnitWidth);
+			AddIfOverlong(names, "PositionStr", PositionStr, PositionStrWidth);
+			AddIfOverlong(names, "GroupColumns", GroupColumns, GroupColumnsWidth);
+			AddIfOverlong(names, "ComputeColumns", ComputeColumns, ComputeColumnsWidth);
+			AddIfOverlong(names, "GroupbyString", GroupbyString, GroupbyStringWidth);
+			return names;
+		}
+
+		/// <summary>
+		/// A value exactly as long as the width fits, and an unset (null) value always fits.
+		/// </summary>
+		private static void AddIfOverlong(List<string> names, string name, string value, int width)
+		{
+			if (value != null && value.Length > width)
+			{
+				names.Add(name);
+			}
 		}
 
         /// <summary>
